When a line item or project tab is closed, the save question offers only Yes and No, so someone who closes a tab by mistake has no way to stay in it. On networked setups the record lock is also given up when the close is then refused, for example because a mandatory field is missing or the project save failed. The editor stays open without its lock, and another user could start on the same record. Both questions should also offer Cancel, which keeps the tab open, and locks should be given up only when the tab really closes.

The closing handler has two jobs: deciding whether the tab may go, and giving up the record lock that belongs to it. The present code does not keep these in the right order. A close can still be refused after, or in spite of, the lock being dropped. Both prompts also leave the user only two answers, and each of them normally ends in the tab closing.

For a line item, the lock block runs on IsNetworkEnabled and Islocked alone. Its own comment says the locks go even if the close was cancelled above. The cancel itself comes from the mandatory-field flags checked after Save, where the comment says the tab stays open for the missing Item or Tag value. So the one case designed to keep the user editing is also a case where the lock disappears.

The project side reaches the same state by another route. When a project editor is the active window, UpdateProjectLock is called before the question is asked. When some other window is active, ReleaseProjectLock is called first. In both paths Save comes later, and e.Cancel is set if IsProjectSave is false. By then the lock has already been dealt with, and nothing in these lines takes it back.

Take a networked project with GUID "P-1" and revision 2, closed while its editor is active and with NeedSaving true. Today the call with "P-1", 0, false and 2 goes out, the user answers Yes, the save fails and e.Cancel becomes true. The editor stays open with its lock already updated away. Under the new lines the save fails first, e.Cancel is true, and the lock call is skipped, so the open editor still has its lock.

The second example is a line item with IsValueChange true and Islocked true. A user who closes it by accident can answer Yes, which stores half-finished values, or No, which drops them. With Cancel available, ConfirmSaveOnClose sets e.Cancel and returns false. Save is not called, the lock block sees e.Cancel and does nothing, and the closing flag is still cleared before the loop ends. Yes and No keep their present meaning.

I put the question into one small method because both kinds of tab need the same three-way reading of the answer. It returns true only for Yes and turns Cancel into e.Cancel, so the callers need just one condition. The answer still goes into this.DialogResult as it does now, in case other code on the form reads it. The wording of both questions and the dialog title stay as they are; only the buttons differ.

An alternative would be to leave the lock calls where they are and take the lock again when the close is refused. I reject that. It leaves a gap in which another user could take the record, and it needs a locking call whose arguments I would have to guess. Waiting until the decision is final avoids the gap and uses only the calls already made here.

The two project paths differ in just two things: when the question appears and which lock call is made. Everything after a Yes is the same in both. Adding Cancel and a later lock step to each copy would mean keeping two identical sequences in step, so I fold them into one. The condition becomes: ask if no project editor is active, or if SaveCloseClk is false and NeedSaving is true. That is the present rule for both paths in a single expression.

Moving the lock call after Save brings one trap. Save may change the project's revision number, and reading it afterwards could then point UpdateProjectLock at a different record. So I read the GUID and revision number before the question and pass those values on. If revision 2 becomes 3 during the save, the call still names 2, exactly as it does today. For the same reason I note whether a project editor is active at the start, since the save or a grid refresh might move the focus.

Those two values are now read on standalone setups as well, where the present code reads them only when the network is enabled. I accept that, because the networked path already takes them from the same kind of editor without any check. An open project editor with no ProjectBL behind it would probably fail in Save anyway.

The grids now refresh before the project lock is given up, where today the lock goes first. I do not expect this to matter. When the user answers No, or when the question is skipped, the present code changes the lock and refreshes nothing, so the grid evidently does not depend on a refresh to follow lock changes. It is still worth a glance on a networked setup after saving and closing.

One detail on the line-item side needs checking. ResetCommonSharedPressure and the switch that turns off SaveAsNewRevision both run before the question, so they will have run when the user picks Cancel. A close refused for a missing Item or Tag already leaves the tab open in that same state, and moving the calls could change what Save sees or whether IsValueChange is set. I leave the order alone, but I would confirm that the editor carries on properly afterwards.

IsValueChange is set from the shared MDI child base when something is edited, and Cancel does not touch it, so the next attempt to close asks again. That is what the user would expect. Code that closes several tabs in a row, or closes them on exit, has to accept that a tab may now decline; it probably does already, because a failed save has the same effect.

A test should pin down the combinations by recording the lock calls. With the network on, Cancel and a failed save should each leave e.Cancel true and produce no lock call, for line items and for both project paths. No and a successful save should each produce exactly one call, and only when Islocked is set in the case of a line item. Two more cases matter: a project whose revision changes during Save must still unlock the old revision, and a close with SaveCloseClk set while a project editor is active must ask nothing and still update the lock.

@@ -3,9 +3,10 @@
  * document tabs in a RadDock alongside a permanent Project Manager tab. The constructor applies
  * the custom theme, builds the dtLi table and opens the Project Manager through the shared
  * CommonAL.ProjectManager reference. When the active tab changes, the line-item ribbon tab and the
- * project-name label are shown or hidden. When a tab closes, the user may be asked to save, the
- * close is cancelled if the save fails, the Project Manager grids are refreshed and, on networked
- * setups, record locks are released or updated through BL.CPQ.CommonBL.
+ * project-name label are shown or hidden. When a tab closes, the user may be asked to save and can
+ * also choose to keep the tab open. That choice or a failed save cancels the close. The Project
+ * Manager grids are refreshed after a save and, on networked setups, record locks are released or
+ * updated through BL.CPQ.CommonBL, but only when the tab really closes.
  */
 using System;
 using System.ComponentModel;
@@ -396,7 +397,9 @@
 
         /// <summary>
         /// e.NewWindow is the tab being closed. Setting e.Cancel keeps it open. Tabs are told apart
-        /// by window name; names matching none of the branches close without any extra work.
+        /// by window name; names matching none of the branches close without any extra work. Record
+        /// locks are given up last, and only if e.Cancel is still false, so an editor that stays
+        /// open keeps its lock.
         /// </summary>
         private void radDock1_DockWindowClosing(object sender, DockWindowCancelEventArgs e)
         {
@@ -436,8 +439,7 @@
                             _lineitems.ResetCommonSharedPressure();
                             if (IsValueChange)
                             {
-                                this.DialogResult = RadMessageBox.Show("Do you want to save the Line Item ?", CommonShared.AppTitle, MessageBoxButtons.YesNo, RadMessageIcon.Question);
-                                if (this.DialogResult == DialogResult.Yes)
+                                if (ConfirmSaveOnClose("Do you want to save the Line Item ?", e))
                                 {
                                     // After Save, either mandatory-field flag cancels the close,
                                     // so the tab stays open for the missing Item or Tag value.
@@ -468,10 +470,11 @@
                                     CommonAL.ProjectManager.Refreshgrid();
                                 }
                             }
-                            // On networked setups the user's locks are released whenever the
-                            // closing line item holds a lock, whether the user chose to save or
-                            // not and even if the close was cancelled above.
-                            if (CommonShared.IsNetworkEnabled)
+                            // On networked setups the user's locks are released when the closing
+                            // line item holds a lock, whether the user chose to save or not. If
+                            // the close was cancelled above, the tab stays open and keeps its
+                            // lock.
+                            if (CommonShared.IsNetworkEnabled && !e.Cancel)
                             {
                                 if (_lineitems.LineItemBL.Islocked)
                                     BL.CPQ.CommonBL.ReleaseLocks(CommonShared.LoginUserId);
@@ -486,79 +489,24 @@
             }
             else if (e.NewWindow.Name.Contains("ModifyProject") && this.radDock1.ActiveWindow != null)
             {
-                // There are two paths. If the active window is also a project editor, the closing
-                // project's lock is updated and the prompt appears only when needed. Otherwise the user's project
-                // lock is released and the prompt always appears.
-                if (radDock1.ActiveWindow.Name.Contains("ModifyProject"))
-                {
-                    // UpdateProjectLock is given the closing project's GUID and revision number,
-                    // with 0 and false as its other two arguments.
-                    if (CommonShared.IsNetworkEnabled)
-                    {
-                        ModifyProject _ModifyProject = (ModifyProject)((HostWindow)e.NewWindow).Content;
-                        // The lock update targets the project in the closing window.
-                        BL.CPQ.CommonBL.UpdateProjectLock(_ModifyProject.ProjectBL.ProjectGUID, 0, false, _ModifyProject.ProjectBL.ProjectRevNo);
-                    }
-                    ModifyProject x = (ModifyProject)((HostWindow)e.NewWindow).Content;
-
-                    // The prompt is skipped when SaveCloseClk is set, or when the project reports
-                    // that it has nothing to save.
-                    if (SaveCloseClk == false && x.NeedSaving == true)
-                    {
-                        this.DialogResult = RadMessageBox.Show("Do you want to save Project?", CommonShared.AppTitle, MessageBoxButtons.YesNo, RadMessageIcon.Question);
-                        if (this.DialogResult == DialogResult.Yes)
-                        {
-                            x.Save();
-                            // CommonShared.IsProjectSave is set by Save. When it is false the
-                            // close is cancelled, so the unsaved editor stays open.
-                            if (CommonShared.IsProjectSave == false)
-                            {
-                                e.Cancel = true;
-                            }
-
-                            // A newly created project rebinds the project grid and gives it focus,
-                            // so the new row appears. An existing project only refreshes the grid.
-                            if (x.formMode == CommonShared.FormMode.New)
-                            {
-                                CommonAL.ProjectManager.BindGrid();
-                                CommonAL.ProjectManager.GridFocus();
-                            }
-                            else
-                            {
-                                CommonAL.ProjectManager.Refreshgrid();
-                            }
-
-                            // Once a project is saved it is no longer new, so the save-as-revision
-                            // menu items and the lead-time group become available.
-                            if (CommonShared.IsProjectSave == true)
-                            {
-                                this.radMenuItemSaveasRevision.Enabled = true;
-                                this.radMenuItemSaveasRevisionComp.Enabled = true;
-                                radrbtnLeadtime.Enabled = true;
-                                IsNewProject = false;
-                            }
-                        }
-
-
-                    }
-                }
-
-                else
-                {
-
-                    // Here the lock is released for the logged-in user, not updated for one
-                    // project GUID as in the branch above.
-                    if (CommonShared.IsNetworkEnabled)
-                        BL.CPQ.CommonBL.ReleaseProjectLock(CommonShared.LoginUserId);
-
-                    ModifyProject x = (ModifyProject)((HostWindow)e.NewWindow).Content;
-
-
-                    // In this branch the prompt always appears; SaveCloseClk and NeedSaving are
-                    // not checked. The save outcome is then handled exactly as in the branch
-                    // above.
-                    this.DialogResult = RadMessageBox.Show("Do you want to save Project?", CommonShared.AppTitle, MessageBoxButtons.YesNo, RadMessageIcon.Question);
-                    if (this.DialogResult == DialogResult.Yes)
+                // What the lock step below needs is noted before anything is saved, because Save
+                // may change the project's revision number or the active window.
+                ModifyProject x = (ModifyProject)((HostWindow)e.NewWindow).Content;
+                bool isProjectActive = radDock1.ActiveWindow.Name.Contains("ModifyProject");
+                var closingProjectGUID = x.ProjectBL.ProjectGUID;
+                var closingProjectRevNo = x.ProjectBL.ProjectRevNo;
+
+                // While a project editor is the active window, the prompt is skipped when
+                // SaveCloseClk is set or the project reports that it has nothing to save. With any
+                // other active window the prompt always appears.
+                if (!isProjectActive || (SaveCloseClk == false && x.NeedSaving == true))
+                {
+                    // CommonShared.IsProjectSave is set by Save. When it is false the close is
+                    // cancelled, so the unsaved editor stays open. A new project rebinds the
+                    // project grid so its row appears; an existing one only refreshes it. Once
+                    // saved, a project is no longer new, so the save-as-revision menu items and
+                    // the lead-time group become available.
+                    if (ConfirmSaveOnClose("Do you want to save Project?", e))
                     {
                         x.Save();
                         if (CommonShared.IsProjectSave == false)
@@ -584,10 +532,39 @@
                         }
                     }
                 }
+
+                // The lock is given up only when the tab really closes. With a project editor
+                // active, the closing project's own lock is updated; otherwise the project lock of
+                // the logged-in user is released.
+                if (CommonShared.IsNetworkEnabled && !e.Cancel)
+                {
+                    if (isProjectActive)
+                    {
+                        BL.CPQ.CommonBL.UpdateProjectLock(closingProjectGUID, 0, false, closingProjectRevNo);
+                    }
+                    else
+                    {
+                        BL.CPQ.CommonBL.ReleaseProjectLock(CommonShared.LoginUserId);
+                    }
+                }
             }
 
             return;
 
+        }
+
+        /// <summary>
+        /// Asks whether to save the tab that is closing and returns true only for Yes. No lets the
+        /// close go on without saving. Cancel sets e.Cancel, so the tab stays open.
+        /// </summary>
+        private bool ConfirmSaveOnClose(string question, DockWindowCancelEventArgs e)
+        {
+            this.DialogResult = RadMessageBox.Show(question, CommonShared.AppTitle, MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            return this.DialogResult == DialogResult.Yes;
         }
     }
 }
